Generating actions from templates accepts templates that cannot work and stays silent about it. A template without service entries still becomes a saved action that never runs. So does a template without a form or an operation code, which can never be matched. An entry with an unknown error policy is stored as is, and a requested template that no longer exists is skipped without a word.

Generation should check every requested template, report all problems together in one readable error, and save nothing while any problem remains. Administrators should learn about broken templates at generation time, not later by noticing that nothing happens.

The public `CreateFromTemplate` loads the requested templates through `IViewService`, converts each one with the private overload, saves all resulting `ActionModel` data entities in one `Save` call and clears the IBPM cache region. The conversion performs no checks. The private overload fills the action from the template row, and when `ActionTempEntry` is empty it returns the action anyway. This happens right under a comment that says the template must have service entries. The comment above it states the consequence: `ExecuteActions` later skips actions whose `ActionEntry` count is zero, so such an action is saved, enabled and never executed.

The same silent acceptance covers the form and the operation. `GetActionIds` selects actions with `FFORMID=@FFORMID AND FOPERATIONCODE=@FOPERATIONCODE`, and it is only reached from an operation that carries a real form id and operation code. An action generated with an empty `FormId` or `OperationCode` therefore can never be found, and it sits in the table looking valid. The entry conversion has a third weak spot. `ErrorPolicy` is cast straight from an integer, and the existing comment says an unknown number ends up in the default branch of `DoErrorPolicy`, which records nothing. A failing step with such a policy would leave no trace at all.

The last gap is missing templates. `Load` returns only the rows it finds. If one of the requested ids has been deleted in the meantime, the loop simply has one template fewer, and the caller gets no sign that part of the request was dropped.

I want generation to validate, not to repair. The code already hints at repair elsewhere: `TriggerScene` and `ExecutePolicy` are mapped to a fallback when the stored value is not the expected one. I keep those two mappings exactly as they are, because they are deliberate defaults with a meaningful fallback. There is no sensible default for a missing form, a missing operation, a missing service or an empty entry list, and guessing one would only create another dead action. Unknown error policies could be coerced to some default value too, but that would hide a broken template behind behaviour the administrator never chose. Reporting them is the honest option.

The validation collects problems rather than throwing on the first one. A list of messages is threaded through the conversion: the public method creates it, the private `CreateFromTemplate` receives it, and so does `CreateEntryFromTemplate`, which also gets the template caption and the one-based row number so each message can point at the exact entry. Someone fixing templates then sees everything in one round instead of fixing one problem per attempt. The private overloads are not used outside this class, so their signatures can change freely. The public `CreateFromTemplate(Context, string[])` and `GetActionModel` keep their signatures, so callers such as `ReadyDataHandler`, which calls `new ActionService().GetActionModel(ctx, actionId)`, are unaffected.

After conversion, if the list is non-empty, the public method throws an `InvalidOperationException` whose message starts with "根据模板生成动作失败：" and lists one problem per line. The throw comes before `Save` and before `ClearCache`. A faulty batch therefore writes nothing and leaves the cache alone, which keeps the existing all-or-nothing character of the single save call. The comment claiming that only a conversion exception leaves nothing written no longer tells the whole story, so I rewrite it. I use `InvalidOperationException` because it comes from the standard library and needs nothing the file does not already reference. Messages are plain Chinese strings, like the existing `Logger.Error` text in this class. The message is assembled with a `StringBuilder`, which needs a `System.Text` import.

The private `CreateFromTemplate` returns null for a template with problems, and the public loop only adds non-null actions. Whether anything is saved no longer depends on that, because any recorded problem stops the save. Returning null still keeps the half-built model out of the list. To know whether a particular template produced problems, the method records the error count on entry and compares it after the entries are converted. When entries are missing, it records the problem and returns at once, since there is nothing else to convert. The form and operation checks run before that, so a template lacking both a form and entries reports both.

Missing templates are detected by comparing the requested ids with the `Id` values of the loaded rows. I expect the template primary key to be exposed under `Id`, as is usual for these dynamic objects; that still has to be checked against the template metadata. The comparison ignores case and skips blank ids. Blank ids cannot name a template, and today they are simply ignored, so this does not turn them into errors. Duplicate requested ids are reported once at most.

For messages, each template is shown by its `Number` in square brackets. When the number is empty I fall back to the id, so the message is never a bare "[]". I avoid relying on `LocaleValue` formatting for the name, because how it renders is not something this class already depends on.

The error policy check uses `Enum.IsDefined(typeof(ErrorPolicy), errorPolicy)`. The existing code casts an `int` to `ErrorPolicy`, so the enum is probably int-based, which `IsDefined` with an `int` argument requires. The validated integer is then cast exactly as before, so valid templates produce the same entry model. The blank `ServiceId` check uses `ObjectUtils.IsNullOrEmptyOrWhiteSpace`, the helper the file already uses for the product version.

Here are two concrete cases. Take a template numbered "AT001" with `FormId` "F1", `OperationCode` "Save" and no service entries. Today it produces an action with an empty `ActionEntry`, which is saved, and the cache is cleared. With the new lines the call throws with "根据模板生成动作失败：" followed by "动作模板[AT001]不存在服务条目。", and nothing is saved. Now request "100" and "101", where only "100" still exists and is valid. Today one action is saved and the caller never learns about "101". Afterwards the call fails with "动作模板[101]不存在或已被删除。", and the valid template is not saved either, because a partially honoured batch is exactly what the all-or-nothing rule should prevent.

A request whose templates are all complete behaves as today. Every check passes, the actions are built in the same order with entries in template order, one `Save` call writes them, and the IBPM region is cleared. An empty id array still loads nothing, saves an empty set and clears the cache, as it does now.

Tests should cover these cases. A valid template must save exactly as before. A template without entries, one with a blank form, one with a blank operation code, an entry with a blank service and an entry with an out-of-range error policy must each produce their specific message and no save call. A deleted template id must be reported. Several faulty templates in one request must yield every message in a single exception, in template order, with entry row numbers starting at 1. A mixed batch must save nothing and leave the cache untouched.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Kingdee.BOS.IBPM.App.Core.Designer
 {
@@ -50,13 +51,26 @@
             // template rows by id.
             FormMetadata metadata = ServiceHelper.GetService<IMetaDataService>().Load(ctx, "IBPM_ActionTemplate", true) as FormMetadata;
             DynamicObject[] templates = ServiceHelper.GetService<IViewService>().Load(ctx, templateIds, metadata.BusinessInfo.GetDynamicObjectType());
+            // Problems of every requested template are collected first, so one call reports all of
+            // them instead of stopping at the first bad template.
+            List<string> errors = new List<string>();
+            CheckMissingTemplates(templateIds, templates, errors);
             List<ActionModel> actions = new List<ActionModel>();
             foreach (DynamicObject template in templates)
             {
-                actions.Add(CreateFromTemplate(ctx, template));
-            }
-            // All templates are converted before the single save call, so an exception during
-            // conversion leaves nothing written.
+                ActionModel action = CreateFromTemplate(ctx, template, errors);
+                if (action != null)
+                {
+                    actions.Add(action);
+                }
+            }
+            // All templates are converted and checked before the single save call. Nothing is
+            // saved while any template has a problem: the batch is written completely or not at
+            // all, and the cache is left untouched.
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(BuildErrorMessage(errors));
+            }
             ServiceHelper.GetService<ISaveService>().Save(ctx, actions.Select(m => m.DataEntity).ToArray());
             // Clears the whole IBPM region for this area, which also holds the per form and
             // operation action id lists cached by GetActionIds.
@@ -68,9 +82,12 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="template"></param>
-        /// <returns></returns>
-        private ActionModel CreateFromTemplate(Context ctx, DynamicObject template)
-        {
+        /// <param name="errors">收集模板问题的列表。</param>
+        /// <returns>模板存在问题时返回null。</returns>
+        private ActionModel CreateFromTemplate(Context ctx, DynamicObject template, List<string> errors)
+        {
+            string caption = GetTemplateCaption(template);
+            int errorCount = errors.Count;
             // Only TriggerScene.Operation is kept as stored; every other value becomes
             // OperationNoCheck. Creator and modifier are both set to the current user.
             ActionModel action = new ActionModel
@@ -86,18 +103,35 @@
                 CreatorId = ctx.UserId,
                 ModifierId = ctx.UserId
             };
-            // A template without service entries still produces an action, with an empty
-            // ActionEntry. ExecuteActions later gives such actions no policy, so they never run.
+            // GetActionIds matches actions by form and operation code, so an action without either
+            // could never be triggered.
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(action.FormId))
+            {
+                errors.Add(string.Format("动作模板{0}未指定业务对象。", caption));
+            }
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(action.OperationCode))
+            {
+                errors.Add(string.Format("动作模板{0}未指定操作。", caption));
+            }
+            // ExecuteActions gives an action without entries no policy, so such a template is
+            // rejected instead of producing an action that never runs.
             DynamicObjectCollection actionEntries = template["ActionTempEntry"] as DynamicObjectCollection;
             if (ListUtils.IsEmpty(actionEntries))
             {
                 //模板必须存在服务条目。
-                return action;
+                errors.Add(string.Format("动作模板{0}不存在服务条目。", caption));
+                return null;
             }
             List<ActionEntryModel> models = new List<ActionEntryModel>();
+            int rowIndex = 0;
             foreach (DynamicObject actionEntry in actionEntries)
             {
-                models.Add(CreateEntryFromTemplate(ctx, actionEntry));
+                rowIndex++;
+                models.Add(CreateEntryFromTemplate(ctx, actionEntry, caption, rowIndex, errors));
+            }
+            if (errors.Count > errorCount)
+            {
+                return null;
             }
             // Entries keep template order, and BuildSteps walks ActionEntry by index, so this
             // order becomes the step order.
@@ -110,19 +144,32 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="templateEntry"></param>
+        /// <param name="caption">模板标识，用于提示。</param>
+        /// <param name="rowIndex">服务条目行号，从1开始。</param>
+        /// <param name="errors">收集模板问题的列表。</param>
         /// <returns></returns>
-        private ActionEntryModel CreateEntryFromTemplate(Context ctx, DynamicObject templateEntry)
-        {
-            // Only ExecutePolicy.Polling is kept; any other value becomes Immediate. ErrorPolicy
-            // is cast with no range check, so an unknown number reaches the default branch of
-            // DoErrorPolicy, which records nothing.
+        private ActionEntryModel CreateEntryFromTemplate(Context ctx, DynamicObject templateEntry, string caption, int rowIndex, List<string> errors)
+        {
+            string serviceId = ObjectUtils.Object2String(templateEntry["ServiceId"]);
+            int errorPolicy = ObjectUtils.Object2Int(templateEntry["ErrorPolicy"]);
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(serviceId))
+            {
+                errors.Add(string.Format("动作模板{0}第{1}行服务条目未指定服务。", caption, rowIndex));
+            }
+            // An unknown error policy would reach the default branch of DoErrorPolicy, which
+            // records nothing, so it is reported instead of being stored.
+            if (!Enum.IsDefined(typeof(ErrorPolicy), errorPolicy))
+            {
+                errors.Add(string.Format("动作模板{0}第{1}行服务条目的异常处理策略[{2}]无效。", caption, rowIndex, errorPolicy));
+            }
+            // Only ExecutePolicy.Polling is kept; any other value becomes Immediate.
             ActionEntryModel actionEntry = new ActionEntryModel
             {
-                ServiceId = ObjectUtils.Object2String(templateEntry["ServiceId"]),
+                ServiceId = serviceId,
                 ServicePara = ObjectUtils.Object2String(templateEntry["ServicePara"]),
                 ServiceDescription = templateEntry["ServiceDescription"] as LocaleValue,
                 ExecutePolicy = ObjectUtils.Object2Int(templateEntry["ExecutePolicy"]) == (int)ExecutePolicy.Polling ? ExecutePolicy.Polling : ExecutePolicy.Immediate,
-                ErrorPolicy = (ErrorPolicy)ObjectUtils.Object2Int(templateEntry["ErrorPolicy"]),
+                ErrorPolicy = (ErrorPolicy)errorPolicy,
                 ConditionType =ObjectUtils.Object2String(templateEntry["ConditionType"]),
                 ConditionId = ObjectUtils.Object2Int64(templateEntry["ConditionId"]),
                 CompleteCondition = ObjectUtils.Object2Int64(templateEntry["CompleteCondition"]),
@@ -130,6 +177,62 @@
                 FailedNotice = ObjectUtils.Object2String(templateEntry["FailedNotice"]),
             };
             return actionEntry;
+        }
+
+        /// <summary>
+        /// 检查请求的模板是否都已加载。
+        /// </summary>
+        /// <param name="templateIds">请求的模板主键。</param>
+        /// <param name="templates">已加载的模板。</param>
+        /// <param name="errors">收集模板问题的列表。</param>
+        private static void CheckMissingTemplates(string[] templateIds, DynamicObject[] templates, List<string> errors)
+        {
+            if (templateIds == null)
+            {
+                return;
+            }
+            HashSet<string> loadedIds = new HashSet<string>(templates.Select(m => ObjectUtils.Object2String(m["Id"])), StringComparer.OrdinalIgnoreCase);
+            foreach (string templateId in templateIds.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // Blank ids cannot name a template and are ignored, as before.
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(templateId) || loadedIds.Contains(templateId))
+                {
+                    continue;
+                }
+                errors.Add(string.Format("动作模板[{0}]不存在或已被删除。", templateId));
+            }
+        }
+
+        /// <summary>
+        /// 获取模板在提示信息中的标识。
+        /// </summary>
+        /// <param name="template">模板。</param>
+        /// <returns>模板标识，优先使用编码，编码为空时使用主键。</returns>
+        private static string GetTemplateCaption(DynamicObject template)
+        {
+            string number = ObjectUtils.Object2String(template["Number"]);
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(number))
+            {
+                number = ObjectUtils.Object2String(template["Id"]);
+            }
+            return "[" + number + "]";
+        }
+
+        /// <summary>
+        /// 汇总模板问题，每个问题一行。
+        /// </summary>
+        /// <param name="errors">模板问题。</param>
+        /// <returns>提示信息。</returns>
+        private static string BuildErrorMessage(List<string> errors)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("根据模板生成动作失败：");
+            foreach (string error in errors)
+            {
+                builder.AppendLine();
+                builder.Append(error);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
